Deleting an item leaves it, and everything cached below it, in the shared item cache. Later lookups, change types and path resolution can then still find items that no longer exist. After a successful delete the cache should forget them, as it already does after a move.

Right now `Delete` passes the service's answer to `Changed`, which records a Delete change using the cached type, and nothing else happens. The entry for the deleted path stays in the static `Cache`, and so does every entry under it that `Enum` or `Find` cached earlier under the "path/Id" keys. `Move` already handles its source correctly: when `response.Error` is null it records the Delete change for `src` and then calls `Cache.Remove(src)`, and it does these in that order so the cached type is still available to report. So a moved-away item leaves the cache and a deleted one does not. Since the cache is shared by all sessions and the cloud service reads it through `Cache.Get` and `Cache.ToItems`, a stale entry can probably make it treat a deleted folder as still present.

The fix I want is one private helper that does "record Delete, then drop from cache" only on success. Both `Delete` and `Move` will use it, so the ordering rule is written once. I could copy the two lines from `Move` into `Delete`, but that gives the order-sensitive comment two places to fall out of sync. The helper follows `Changed` in taking the response, the error and the path, so it works for both `Response` and `Response<Item>`.

The results stay the same for callers: `Delete` still returns the service's response, the Delete change still carries the cached type (or Folder|File when unknown), and `Move` still records Create at dst before Delete at src. On failure the cache is left alone. `Cache.Remove` never gets an empty path here, because `Call` rejects an empty path with NotAllowed, so its error is set and nothing is removed.

Example: after `Enum({"cloud","acc","f"})` caches "cloud/acc/f/p1", a successful `Delete({"cloud","acc","f"})` currently still leaves `Cache.Get({"cloud","acc","f","p1"})` returning the photo. With the helper, that lookup gives null, while "cloud/acc/fx" stays. A test should check exactly this, plus the fact that a failed delete removes nothing.

@@ -408,9 +408,24 @@
             }));
         }
 
+        /// <summary>
+        /// On success the Delete change is recorded first, while the cached type of path is still
+        /// there to report, and then path and everything below it leave the cache.
+        /// </summary>
+        private static TResponse Deleted<TResponse>(string[] path, TResponse response, Error error)
+        {
+            if (error == null)
+            {
+                Changed(path, response, null, ChangeType.Delete);
+                Cache.Remove(path);
+            }
+            return response;
+        }
+
         public Response Delete(string[] path)
         {
-            return Changed(path, Call(path, (service, p) => service.Delete(p)), ChangeType.Delete);
+            var response = Call(path, (service, p) => service.Delete(p));
+            return Deleted(path, response, response.Error);
         }
 
         public Response SortByKey(string[] path, string key, bool descOrNewToBegin)
@@ -546,14 +561,7 @@
         public Response<Item> Move(string[] src, string[] dst)
         {
             var response = Created(dst, Call(src, (service, p) => SameService(src, dst) ? service.Move(p, dst.Skip(1).ToArray()) : Response.NotAllowed));
-            if (response.Error == null)
-            {
-                // The Delete change comes before the cache removal, while the cached type of src
-                // is still there to report.
-                Changed(src, response, null, ChangeType.Delete);
-                Cache.Remove(src);
-            }
-            return response;
+            return Deleted(src, response, response.Error);
         }
 
         public Response<Item> Copy(string[] src, string[] dst)
